The numeric spin model is harder to follow than its small job calls for. Reading a double goes through a one-element array filled in one way, while writing one builds another array in a different way, so the two directions do not visibly match. The result of writing is tracked in a mutable flag that every branch must remember to set, and the display text is assembled through a temporary for a plain either-or choice. Please simplify this so that reading and writing are clearly symmetrical, with display text, transferred values and return results unchanged.

This model moves one number between a managed property and an unmanaged address, and also offers a display string. Little of the code is about that job. A good part of it is bookkeeping: a `val` local in `ParamText`, a `prExpression` local in `SetValue`, a `res` flag in `GetValue`, and two separate throwaway arrays for handling a single double. None of it is wrong, but each piece makes the reader check something that turns out to be trivial.

The double transfer is the part most worth fixing. `SetValue` allocates `new double[1]`, calls `Marshal.Copy` with the pointer as source, and picks out element zero. `GetValue` calls a different overload, with the array as source and the arguments in another order. Both move exactly one double, but that has to be worked out from the start index and the length. The int case beside them is plain by comparison, since `Marshal.ReadInt32` and `Marshal.WriteInt32` are obvious counterparts. I want the double case to read the same way.

`Marshal` has no `ReadDouble` of its own, which is probably why the arrays are there. It does have `ReadInt64` and `WriteInt64`, and `BitConverter` can reinterpret a 64-bit integer as a double and back. I put those into two small private static helpers, `ReadDouble` and `WriteDouble`, placed next to each other so that the storage format is stated once per direction. Calling the conversions inline in the switches would also work, but then the bit reinterpretation would sit in the middle of the model logic and the pairing would again be spread over two methods. Both `System` and `System.Runtime.InteropServices` are already in use here, so no new import is needed.

I considered going further and sharing a single switch between the two methods, for instance through delegates or a small accessor object. With only two value types, that would add more structure than it takes away. The two methods also treat an unsupported type differently: reading simply assigns nothing to `ParamValue` in the switch, while writing has to report false. Keeping one switch in each method leaves that difference easy to see.

In `GetValue` the flag starts as false, each supported case sets it to true and breaks, and it is returned at the end. Returning straight from the cases says the same thing with no state to follow. The zero pointer check returns a literal false, each supported case returns true right after its write, and a `default` branch returns false. A case added later then has to choose its result explicitly, instead of silently handing back false because someone forgot to set the flag.

The int path stays equivalent. With `ParamValue` at 2.5, the present lines store `Convert.ToInt32(2.5)`, which is 2, in `intVal`, write it and return true. The new lines pass the same conversion directly to `Marshal.WriteInt32` and return true. A value outside the int range still throws from the conversion before anything is written, because the argument is evaluated before the call.

For the double path, take 0.1, whose bit pattern is 0x3FB999999999999A. At present the array copy places those eight bytes at the address. With the new helper, `DoubleToInt64Bits` yields that same pattern as a long and `WriteInt64` stores it in the machine's native byte order, so the memory ends up identical. Reading reverses this and gives 0.1 again. Negative zero keeps its sign too, because nothing is converted numerically. The number of bytes touched is eight in both versions, so native code on the other side of the pointer should see no difference.

`ParamText` becomes a conditional expression: an empty string when `IsNanValue` is true, otherwise the header, an equals sign and the formatted value. With a header of Width and `IsNanValue` true, both forms give an empty string; with it false, both give "Width = " followed by whatever `FormatDouble` returns. In `SetValue` the callback result goes directly into the chained assignment that already existed. `ParamExpression` is still set before `Expression`, and a missing callback still yields null for both.

The public surface does not move, which matters because the point and 3D point models create these objects with the parameterless constructor and, in the point model at least, hold them as `ParamNumericFieldModel`. Tests should pin a round trip through allocated memory for both value types, including 2.5 written as an int giving 2, and 0.1 and negative zero surviving as doubles bit for bit. They should also check that a zero pointer and an unsupported `ValueType` make `GetValue` return false, and that an unsupported type leaves the memory as it was.

@@ -10,19 +10,9 @@
 {
     public class ParameterSpinModel : ParamNumericFieldModel
     {
-        public override string ParamText
-        {
-            get
-            {
-                var val = string.Empty;
-                if (!IsNanValue)
-                {
-                    val = $"{Header} = {GuiUtils.FormatValue.FormatDouble(Value, false)}";
-                }
-
-                return val;
-            }
-        }
+        public override string ParamText => IsNanValue
+            ? string.Empty
+            : $"{Header} = {GuiUtils.FormatValue.FormatDouble(Value, false)}";
 
         /// <summary>
         /// A zero pointer is ignored. The expression is null when no callback is set. A ValueType
@@ -32,8 +22,7 @@
         {
             if (intPtr == IntPtr.Zero) return;
             
-            var prExpression = GetParamExpression?.Invoke(PrParameter, FieldNumber);
-            Expression = ParamExpression = prExpression;
+            Expression = ParamExpression = GetParamExpression?.Invoke(PrParameter, FieldNumber);
             
             switch (ValueType)
             {
@@ -41,9 +30,7 @@
                     ParamValue = Marshal.ReadInt32(intPtr);
                     break;
                 case ControlValueType.Double:
-                    var doubleVal = new double[1];
-                    Marshal.Copy(intPtr, doubleVal, 0, 1);
-                    ParamValue = doubleVal[0];
+                    ParamValue = ReadDouble(intPtr);
                     break;
             }
 
@@ -58,8 +45,7 @@
         /// </summary>
         public override bool GetValue(IntPtr intPtr)
         {
-            var res = false;
-            if (intPtr == IntPtr.Zero) return res;
+            if (intPtr == IntPtr.Zero) return false;
 
             if (!double.IsNaN(Value))
             {
@@ -70,17 +56,30 @@
             switch (ValueType)
             {
                 case ControlValueType.Int:
-                    var intVal = Convert.ToInt32(ParamValue);
-                    Marshal.WriteInt32(intPtr, intVal);
-                    res = true;
-                    break;
+                    Marshal.WriteInt32(intPtr, Convert.ToInt32(ParamValue));
+                    return true;
                 case ControlValueType.Double:
-                    Marshal.Copy(new[] {ParamValue}, 0, intPtr, 1);
-                    res = true;
-                    break;
+                    WriteDouble(intPtr, ParamValue);
+                    return true;
+                default:
+                    return false;
             }
+        }
 
-            return res;
+        /// <summary>
+        /// Reads the eight bytes at the pointer as a double. Counterpart of WriteDouble.
+        /// </summary>
+        private static double ReadDouble(IntPtr intPtr)
+        {
+            return BitConverter.Int64BitsToDouble(Marshal.ReadInt64(intPtr));
+        }
+
+        /// <summary>
+        /// Writes the double as eight bytes at the pointer. Counterpart of ReadDouble.
+        /// </summary>
+        private static void WriteDouble(IntPtr intPtr, double value)
+        {
+            Marshal.WriteInt64(intPtr, BitConverter.DoubleToInt64Bits(value));
         }
     }
 }
